The size written in front of an outgoing message takes sixteen bits, but nothing checks that the encrypted message is short enough for it. A message of 65536 bytes or more is still given a two-byte size, which cannot be its real length, so the receiver would misjudge where the message ends and whatever follows it on the stream. Building such a message should fail at once with an argument error that states the actual size and the largest one allowed. Messages that fit must come out byte for byte as they do today.

AddSizeToMessage puts the length of msgBytes in front of the data. It takes a width in bits, divides it by 8 to get the width of the buffer, and asks Converter to turn msgBytes.Length into that many bits. With a width of sixteen, the length always has to fit in two bytes, and nothing compares it with what two bytes can express.

The largest number sixteen bits can hold is 65535. From 65536 on, whatever Converter does with the excess, the two bytes in front of the message cannot be its length. Most likely the high bits are simply dropped, though I still have to check that in Converter. If it already throws there, the new check only replaces that failure with a clearer one.

Take an encrypted body of 65536 bytes. That is 1 followed by sixteen zero bits, so if the high bit is dropped the size field says 0 and 65536 bytes of data follow it. A body of 65544 bytes would announce 8 in the same way. The sender gets a normal-looking byte array back and has no hint that anything is wrong, while the receiver probably reads too little and takes the rest for the start of another message. With the new check both inputs end in an ArgumentException that quotes 65536 or 65544 next to the maximum of 65535.

At the other end of the range nothing may move. A body of 65535 bytes is still accepted, because the comparison is strictly greater than the maximum, and its size field has all sixteen bits set, as it does now. A body of 24 bytes is encoded through the same Converter calls with the same width. I leave that encoding alone on purpose: the byte order comes from Converter, and the other side of the protocol depends on it.

The width itself is borrowed from MESSAGE_ID_BIT_LENGHT, whose comment says it is the number of bits of the MessageID attribute. The two values happen to be equal, but they describe different fields. A limit derived from the message id width would tie the two even more closely, so the size field gets its own constant, MSG_SIZE_BIT_LENGHT, also 16, and MAX_MSG_SIZE is computed from it as (1 << 16) - 1. If the width ever changes, the limit follows. I make both private, since nothing outside this class needs them and a derived class then cannot clash with the names.

One alternative is to widen the size field so that long messages can be sent. That would change the layout of every message on the wire and break whoever reads two bytes today, so it is out of the question here. Another is to cut the body down to what fits, but the data is encrypted and hashed as a whole by then, and a shortened body would be useless to the receiver. Refusing the message is the only outcome that does not hand corrupt data to the caller.

The check has to look at the encrypted length. The bytes that go into the encryption already carry the hash, and a block cipher normally pads its input, so the result is longer than the items suggest. Testing the plain length earlier would either need a guess about the padding or let a few sizes just below the limit slip through. Since Triple DES works in blocks of 8 bytes, the largest encrypted body that can really occur is probably 65528 bytes, and the first refused one 65536.

There are two ways to reach the size field. AddTAG passes its encrypted data to AddSizeToMessage, and AddSizeToMessage is public, so it may also be called directly. If the check lived only in AddSizeToMessage, someone who calls AddCCITag with too many items would get an error naming msgBytes, an argument they never passed. I therefore put the comparison in a small private method, CheckMessageSize, that receives the argument name. AddTAG reports messageItems, and AddSizeToMessage reports msgBytes. The second comparison on the AddTAG path costs nothing worth mentioning.

ArgumentException suits this because the caller's input is what does not fit, and the class has no exception type of its own in the code I am touching. The text gives the size found and the maximum, which is what someone needs in order to decide how to split the content. I do not return null, because a caller that sends the result would then fail later and further from the cause.

The new failure is visible to callers of AddLORVORIXTag, AddCCITag and AddExternalTag, since all three go through AddTAG before the version characters are put in front. I document it on each of them, along with the layout of the result, using the XML comment style of the class. Code that builds very large messages should be checked for a handler that can deal with the exception. For such messages it changes from sending something broken to being told so, and that is the difference we want.

An empty body needs no treatment. A length of 0 passes the comparison and is written as 0, as before. A negative length cannot occur for an array, so the check has no lower bound. A null array still fails when its Length is read, only now a little earlier in the same method.

Tests should pin the boundary through AddSizeToMessage, where the length can be chosen exactly. An array of 65535 bytes should give a result of 65537 bytes whose first two are both 0xFF, and an array of 65536 bytes should throw with msgBytes as the parameter name. A short array with a known size field guards the unchanged encoding. One test through AddExternalTag with enough items to pass the limit should confirm that the exception names messageItems.

@@ -16,6 +16,12 @@
         // numero de bits do atributo MessageID
         protected const int MESSAGE_ID_BIT_LENGHT = 16;
 
+        // numero de bits do campo com o tamanho da mensagem
+        private const int MSG_SIZE_BIT_LENGHT = 16;
+
+        // maior tamanho (em bytes) que cabe no campo com o tamanho da mensagem
+        private const int MAX_MSG_SIZE = (1 << MSG_SIZE_BIT_LENGHT) - 1;
+
         // numero de bits do atributo AppID
         protected const int EXTERNAL_APP_ID_LENGHT = 3;
 
@@ -38,18 +44,43 @@
             set { mMessageID = value; }
         }
 
+        /// <summary>
+        /// Builds the full message: [protocol version][msg size][encrypted msg hash and bytes].
+        /// </summary>
+        /// <param name="messageItems">Items that make up the message</param>
+        /// <param name="protocolVersion">Protocol version written in front of the message</param>
+        /// <returns>Byte array containing the full message</returns>
+        /// <exception cref="ArgumentException">
+        /// The encrypted message is longer than the size field can express
+        /// </exception>
         public byte[] AddLORVORIXTag(ArrayList messageItems, LORVORIXProtocolVersion protocolVersion = LORVORIXProtocolVersion.E2)
         {
             byte[] tmpMsgData = AddTAG(messageItems);
             return AddCRToMessage(tmpMsgData, protocolVersion);
         }
 
+        /// <summary>
+        /// Builds the full CCI message: [protocol version][msg size][encrypted msg hash and bytes].
+        /// </summary>
+        /// <param name="messageItems">Items that make up the message</param>
+        /// <returns>Byte array containing the full message</returns>
+        /// <exception cref="ArgumentException">
+        /// The encrypted message is longer than the size field can express
+        /// </exception>
         public byte[] AddCCITag(ArrayList messageItems)
         {
             byte[] tmpMsgData = AddTAG(messageItems);
             return AddCRToMessage(tmpMsgData, LORVORIXProtocolVersion.E0);
         }
 
+        /// <summary>
+        /// Builds the full external app message: [protocol version][msg size][encrypted msg hash and bytes].
+        /// </summary>
+        /// <param name="messageItems">Items that make up the message</param>
+        /// <returns>Byte array containing the full message</returns>
+        /// <exception cref="ArgumentException">
+        /// The encrypted message is longer than the size field can express
+        /// </exception>
         public byte[] AddExternalTag(ArrayList messageItems)
         {
             byte[] tmpMsgData = AddTAG(messageItems);
@@ -66,6 +97,9 @@
                                this.AddHashToMessage(Converter.ConvertBitArrayToBytes(msgBitArray)), "<TRIPLE_DES_PASSWORD>"
                 )));
 
+            // the size field describes the encrypted data, so only its length matters here
+            CheckMessageSize(encryptedMsgData.Length, "messageItems");
+
             return this.AddSizeToMessage(encryptedMsgData);
         }
 
@@ -87,10 +121,39 @@
             return msgBytesWithHash;
         }
 
+        /// <summary>
+        /// Checks that a msg size can be written in the size field without losing any bits.
+        /// </summary>
+        /// <param name="msgSize">Size of the msg in bytes</param>
+        /// <param name="paramName">Name of the argument that the msg comes from</param>
+        /// <exception cref="ArgumentException">
+        /// The size is greater than the size field can express
+        /// </exception>
+        private static void CheckMessageSize(int msgSize, string paramName)
+        {
+            if (msgSize > MAX_MSG_SIZE)
+            {
+                throw new ArgumentException(
+                    "The message is too long: it has " + msgSize +
+                    " bytes, but the size field allows at most " + MAX_MSG_SIZE + ".",
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the msg size in front of the msg bytes: [msg size][msg bytes].
+        /// </summary>
+        /// <param name="msgBytes">Byte array containing the msg</param>
+        /// <returns>Byte array containing the msg size followed by the msg</returns>
+        /// <exception cref="ArgumentException">
+        /// The msg is longer than the size field can express
+        /// </exception>
         public byte[] AddSizeToMessage(byte[] msgBytes)
         {
+            CheckMessageSize(msgBytes.Length, "msgBytes");
+
             // builds the msg size in bytes 
-            int msgSizeBits = MESSAGE_ID_BIT_LENGHT;
+            int msgSizeBits = MSG_SIZE_BIT_LENGHT;
             int msgBufferSize = msgSizeBits / 8;
 
             byte[] msgSizeBytes =
